When the message dialog is used as an input box, OK accepts whatever was typed, so a blank or badly formed value is only noticed after the dialog has closed and the typing is lost. Let whoever opens the dialog optionally supply a check on the input. If it rejects the value, show its explanation as the dialog's message and keep the dialog open. Without a check, OK behaves as today.

OkClick takes the window from its parameter and copies InputText straight into view.OutputText, and its summary says it then closes with DialogResult true. Nothing between the click and the copy looks at the value. For a plain notice that is right, but the same handler serves the editable input used by modes 5, 6 and 9, where the text can be wrong. Whoever opened the dialog can only judge the value once the window is gone, and reopening it means supplying the rejected text again by hand.

The view model cannot know what counts as valid, since one caller may want a name and another a number, so the rule has to come from outside. I want a settable InputCheck of type Func<string, string> that returns the text to show, or null or an empty string when the value is fine. A bool would be a smaller contract, but then this class would have to invent the wording. Greying out OK is another route, yet it leaves the user guessing at the reason. Message is the natural place for the answer: the header says the titled input modes move the text out into the input, so the message is free there. The view probably binds its label to Message already; I still have to check that the label keeps its space when it starts out empty.

Take an input dialog whose InputText is "" and a check that returns "이름을 입력하세요." for blank text. Today OutputText receives "" and the dialog closes as accepted. With the check in place, Message becomes "이름을 입력하세요.", OkClick returns before it touches the view, and the window stays up with the input as it was. If the user then types "abc" and the check returns null, OutputText receives "abc" and the dialog closes as before.

The check should only run when the input is actually visible. A plain notice has nothing to validate, and a stray check there could stop OK from closing it. I also hand the check an empty string when InputText is null, so a rule about length or blankness needs no special case; OutputText still gets InputText itself, null included. A rejection text stays up until the next OK, which either replaces it or closes the dialog.

The view builds this class from a message and mode, or from a title, message and mode, and both forms keep working because InputCheck is optional and starts as null. A caller can set it through the view's DataContext before showing the dialog. The header and the OkClick summary both say OK closes the window, so they need the exception spelled out. Tests should pin down that a rejected value changes Message and leaves OutputText alone, that an accepted value passes through unchanged, and that a hidden input never triggers the check.

@@ -3,7 +3,10 @@
  * Cancel only in mode 1. The three-argument constructor runs it first, then sets the title and,
  * for modes 5, 6 and 9, moves the text into an editable input. OK and Cancel receive the dialog
  * window as their parameter and close it through DialogResult; OK also copies the input back.
+ * When InputCheck rejects a visible input, OK puts the returned text in Message instead and
+ * leaves the dialog open.
  */
+using System;
 using System.Windows;
 using Quavelio.Base;
 using Quavelio.Common;
@@ -27,6 +30,14 @@
 
         private string inputText;
         public string InputText { get { return inputText; } set { SetProperty(ref inputText, value); } }
+
+        /// <summary>
+        /// 확인을 누를 때 입력값을 검사합니다. 문제가 있으면 안내 문구를, 없으면 null 또는 빈 문자열을 반환합니다.
+        /// </summary>
+        /// <remarks>
+        /// 지정하지 않으면 검사하지 않습니다. 입력창이 보일 때만 호출됩니다.
+        /// </remarks>
+        public Func<string, string> InputCheck { get; set; }
 
         private Visibility inputVisibility = Visibility.Collapsed;
         public Visibility InputVisibility { get { return inputVisibility; } set { SetProperty(ref inputVisibility, value); } }
@@ -61,10 +72,27 @@
         }
 
         /// <summary>
+        /// 입력창이 보이고 InputCheck가 있으면 입력값을 검사해 안내 문구를 반환합니다.
+        /// </summary>
+        private string CheckInput()
+        {
+            if (InputCheck == null || InputVisibility != Visibility.Visible) return null;
+            return InputCheck(InputText ?? string.Empty);
+        }
+
+        /// <summary>
         /// 입력값을 OutputText에 넘기고 DialogResult true로 닫습니다.
+        /// 입력값 검사에 걸리면 안내 문구를 Message에 표시하고 창을 닫지 않습니다.
         /// </summary>
         private void OkClick(object parameter)
         {
+            string problem = CheckInput();
+            if (!string.IsNullOrEmpty(problem))
+            {
+                Message = problem;
+                return;
+            }
+
             MessageBoxView view = parameter as MessageBoxView;
             // When no input box was shown, InputText was never set, so OutputText receives null.
             view.OutputText = InputText;
